An underground mining task ends as soon as the mine's remaining count drops by a single unit, even when the mine still has plenty left and room to store more. The worker has to be given a fresh task for every unit, and any other miner's unit ends the task too. One task should cover a small batch of three units, or whatever the mine has if that is less. It should still stop early when the mine is empty, full or gone. The target description should show batch progress, such as "(1/3)" after the mine's name. Existing saves must keep working.

The cause sits in the last comparison of isDone. The task records how many resources the mine has left the first time init runs, and then reports itself done when the current count is less than that recorded one. A strict less-than against the starting value means that one unit is always enough. The comment above it says so plainly: with 20 recorded, 19 left already ends the task.

That is a poor fit for work inside a mine. The space check asks the mine for a free resource slot, not the worker, so nothing in this condition suggests that the worker has to leave after one unit. As long as the mine has resources and room, the sensible thing is to keep going. Ending after each unit probably also sends the worker back through task assignment every time, with a chance of being drawn elsewhere in between.

The count belongs to the mine, not to the worker. If two workers hold tasks on the same mine, the first unit either of them extracts satisfies both tasks. I don't try to attribute units to individuals, because nothing in the recorded state identifies who mined what. A batch softens the effect, since one unit from a neighbour no longer finishes the task, and I state in the header that other workers' units count towards it.

The batch has to be derived, not stored. The state object holds one integer, OriginalResourcesLeft, and it probably ends up in save files. Adding a quota or a progress field there would change what is saved. Progress is simply the recorded count minus the current count, and the batch size follows from a constant and the recorded count, so the existing field is sufficient. Its name, type and starting value of -1 all stay.

I choose three as the batch size. A much larger number would hold a worker in the mine for a long time, and the task declares that it can't be done hungry; whether hunger interrupts a running task or is only considered at assignment still has to be checked. Mining until the mine is empty or full would be simpler to write, but it would tie up a worker for an unpredictable stretch. Three is small enough to keep workers responsive and still removes most of the restarts.

Take a mine with 20 recorded and free space. Today, 20 left gives 20 < 20, so the task continues, and 19 left gives 19 < 20, so it ends. With the batch, 19 left means one unit mined out of three and the task goes on, 18 left means two, and 17 left means three out of three, which ends it. If the mine's storage fills at 18, the space check ends the task there, short of the full batch.

Nearly exhausted mines need a smaller batch. With 2 recorded, a fixed batch of three would never be reached; the zero check would still end the task, but the description would promise a third unit that doesn't exist. Clamping the recorded count between 1 and the constant gives a batch of 2, so the text reads 0/2 and then 1/2. The lower bound of 1 matters for a recorded 0: a batch of zero would count as complete at once even if the mine's count somehow rose afterwards, whereas today such a task carries on.

The unset value deserves the same care. Before init has run, the recorded count is -1, and today 20 < -1 is false, so the task isn't done on that ground. Under the new arithmetic, -1 minus 20 is -21, which clamps to 0 mined, against a batch of 1, so the answer is the same. I give -1 a name because init, the state's initial value and the description all depend on it now. Init keeps recording only once, which also keeps a batch from restarting when init runs again.

For the description, I append the mined and batch numbers to the mine's name once a count has been recorded, and return the bare name before that. Digits in brackets need no translation. Clamping the mined figure to the batch keeps it from reading 4/3 when several workers extract at nearly the same moment. This is a visible text change, so it is worth checking that nothing compares or groups tasks by that string.

Two other parts of the program are touched indirectly. The warning code asks whether any task of this type exists, and it will now find one for longer stretches, which suits a mine that is being worked. The work area type that lists this class among its task types needs nothing, since the class and its public methods keep their signatures. What must be confirmed is that BeingStateMiningUnderground either repeats or is created again while isDone is false; I expect so, but the batch depends on it. A saved task that was one unit in will simply continue to the end of its batch.

A test should pin the boundaries: with 20 recorded and space available, not done at 20, 19 and 18, done at 17. With 2 recorded, not done at 1 and done at 0. A full mine and a missing mine must end the task whatever the progress, and a second init at 19 must leave the recorded 20 alone. The description should be the plain name before init and end in (1/3) at 19.

@@ -1,8 +1,9 @@
 /*
  * A task for mining inside a mine structure, with that structure as the task's entity. It records
- * how many resources the mine has left the first time init runs. The task ends when that count
- * drops, when it reaches zero, when the mine has no resource space left, or when the mine is
- * missing.
+ * how many resources the mine has left the first time init runs and covers a small batch of units
+ * counted down from there. The task ends when the batch is mined, when the mine runs out, when the
+ * mine has no resource space left, or when the mine is missing. The count is the mine's own, so
+ * units taken by other workers go towards the batch as well.
  */
 using MeldeMex;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 public class TaskMineUnderground : TaskEntity
 {
+    // Units that one task covers before the worker is free for something else.
+    private const int BatchSize = 3;
+    // Value of the recorded count until init has run.
+    private const int NotRecorded = -1;
+
     private MineUndergroundState mMineUndergroundState = new MineUndergroundState();
 
     public TaskMineUnderground()
@@ -22,8 +28,8 @@
     public override void init()
     {
         base.init();
-        // -1 means unset, so later init calls keep the first recorded value.
-        if (mMineUndergroundState.OriginalResourcesLeft == -1) {
+        // Later init calls keep the first recorded value, so a batch does not start over.
+        if (!hasRecordedCount()) {
             mMineUndergroundState.OriginalResourcesLeft = getMine().getResourcesLeft();
         }
     }
@@ -56,22 +62,24 @@
     public override bool isDone()
     {
         Structure structure = getMine();
-        if (structure != null) {
-            if (structure.getResourcesLeft() == 0) {
-                return true;
-            }
-            // With 20 recorded, 19 left already ends the task. The space check looks at the mine,
-            // not at the worker as TaskMine does.
-            return structure.getResourcesLeft() < mMineUndergroundState.OriginalResourcesLeft || !structure.anySpaceLeft(SlotType.Resource);
-        }
-        else {
+        if (structure == null || structure.getResourcesLeft() == 0) {
             return true;
         }
+        // With 20 recorded, the task goes on at 19 and 18 left and ends at 17. The space check
+        // looks at the mine, not at the worker as TaskMine does, so a full mine ends the batch
+        // early.
+        return getMinedCount(structure) >= getBatchSize() || !structure.anySpaceLeft(SlotType.Resource);
     }
 
     public override string getTargetDescription()
     {
-        return getMine().getName();
+        Structure structure = getMine();
+        string name = structure.getName();
+        // There is no progress to show until init has recorded a count.
+        if (!hasRecordedCount()) {
+            return name;
+        }
+        return name + " (" + getMinedCount(structure) + "/" + getBatchSize() + ")";
     }
 
     public override Texture2D getTargetIcon()
@@ -89,6 +97,25 @@
         return false;
     }
 
+    private bool hasRecordedCount()
+    {
+        return mMineUndergroundState.OriginalResourcesLeft != NotRecorded;
+    }
+
+    // A mine that starts with less than a full batch gets a batch of what it has, but at least 1.
+    private int getBatchSize()
+    {
+        return Mathf.Clamp(mMineUndergroundState.OriginalResourcesLeft, 1, BatchSize);
+    }
+
+    // Units gone from the mine since the count was recorded, never below zero or above the batch.
+    // Without a recorded count this is zero.
+    private int getMinedCount(Structure structure)
+    {
+        int minedCount = mMineUndergroundState.OriginalResourcesLeft - structure.getResourcesLeft();
+        return Mathf.Clamp(minedCount, 0, getBatchSize());
+    }
+
     private Structure getMine()
     {
         return (Structure)mEntitySaveState.Entity.Value;
@@ -96,7 +123,8 @@
 
     private class MineUndergroundState
     {
-        public int OriginalResourcesLeft = -1;
+        // The batch and its progress are worked out from this count, so they are not stored.
+        public int OriginalResourcesLeft = NotRecorded;
     }
 }
 }
